Raw stream callbacks, and reply callbacks that return nothing, are only available in some of the provider's data operations. A combined send and receive offers them for an IucCtrlCmd, but a caller holding a prepared ucCtrlRequest gets a single form built on BinaryWriter and BinaryReader. Plain sends take no stream-writing callback, and plain receives insist on a BinaryReader callback that returns a value. Callers should have the same callback shapes for requests as for commands, and matching ones for plain sends and receives. Existing calls and existing implementations of the interface must keep working unchanged.

The contract treats IucCtrlCmd and ucCtrlRequest as two equal ways of naming an operation, but the callback forms of DataIOAsync break that pattern. For a command there are five: writer with a reader result, stream with a stream result, writer with a stream result, and two whose reply callback returns nothing. For a request there is one, taking Action<BinaryWriter> and Func<SysAnswer, BinaryReader, T>. The comment above the group even records that the stream forms exist only for IucCtrlCmd.

The one-way operations have a similar gap. DataSendAsync accepts either a finished Stream or an Action<BinaryWriter>, so code that already knows how to serialise itself into a Stream must unwrap the writer first. DataReceiveAsync with a callback accepts only Func<SysAnswer, BinaryReader, T>, so a caller that fills an existing object has to invent a return value, and a caller that wants the stream has to dig it out of the reader.

None of this needs a new transport capability. A BinaryWriter exposes the stream it writes to through BaseStream, and a BinaryReader does the same for the stream it reads. A callback that returns nothing is a callback that returns a value nobody looks at. Every missing shape can therefore be expressed through a member the interface already has, and the work is purely one of adapting delegates.

The obvious route is to declare the missing overloads as further interface members. I reject it because each class that implements the contract would then stop compiling until it supplied them, and the bodies would be the same few adapters every time. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for every target the project builds. Extension methods have neither problem, so I put the adapters in a public static class, ucCtrlTransferProviderExtensions, next to the interface and in the same namespace.

That placement also serves the derived contract. IucCtrlProtocolHandle inherits from IucCtrlTransferProvider, so code holding a protocol handle gets the new shapes with no work of its own. The one thing to remember is that a class implementing the interface must write this. in front of the call to reach an extension method from its own body.

Compatibility rests on how C# picks overloads. Extension methods are considered only when no instance method applies, so a call that binds to an interface member today keeps binding to that member, with the same result. It also means the adapters cannot call themselves by accident: inside them the lambda parameters are used as BinaryWriter and BinaryReader, the matching member applies, and the lookup ends there.

Take a request whose payload is the three bytes 01 02 03 and whose reply is the four bytes 2A 00 00 00. A caller writes DataIOAsync(request, (Stream s) => s.Write(buf, 0, 3), (SysAnswer a, Stream s) => s.Length). Under the present members this does not compile, because the only callback form for ucCtrlRequest wants a BinaryWriter and a BinaryReader. With the extension it compiles with T as long. The write callback receives wr.BaseStream and puts the three bytes there, and the read callback receives rd.BaseStream, whose length is 4 provided the provider's reader covers just the reply.

For the one-way case, take the same reply and DataReceiveAsync(cmd, (SysAnswer a, BinaryReader rd) => { list.Add(rd.ReadInt32()); }). Today the compiler has nothing to infer T from and rejects the call, so the author must add a dummy return. With the new form the callback runs as written, the list gains 42, and the caller gets a plain Task to await. Internally the adapter asks for an object result and returns null, which never reaches the caller because the declared return type is Task.

Two details of the standard classes matter here. Reading BaseStream on a BinaryWriter flushes it before handing the stream over, so nothing written earlier can end up after the callback's bytes. On the reader side the stream comes back at whatever position the reader has reached, and I do not rewind it, because a provider may deliberately have consumed something before calling back. The stream belongs to the provider, so the comment on the class tells callers not to keep it once the delegate returns.

Overload choice can still be ambiguous for the person writing the call. A lambda with untyped parameters whose body suits both a Stream and a BinaryReader leaves the compiler with two equal candidates, and the caller then has to state the parameter types. The command forms of DataIOAsync already have that property, since they offer both reader and stream callbacks, so I accept it for consistency and do not invent separate method names. Exceptions need no special care: a throwing callback throws through the adapter into the member that invoked it, exactly as a directly passed delegate would.

Several comments have to move along with the code. The note saying the stream forms exist only for IucCtrlCmd would mislead as soon as a request can use them, so it should separate what is a member from what the extension class supplies. The comments on the sending and receiving callbacks should point to the additional shapes, and the single request member of DataIOAsync deserves a remark that the request extensions all run through it. The opening description gains a sentence on the extension class for the same reason.

Tests can work against a small fake provider that runs the delegates over memory streams. They should pin that bytes written to the stream reach the payload in order, that the reply stream and the SysAnswer arrive intact, that the IAction argument is passed on, and that a callback without a result runs exactly once before the task completes. A further case should make a reader callback with a result and check that it still reaches the interface member directly. Whether each real provider always passes a reader, even for a failed answer, is still to be checked, because the stream forms dereference it before the callback can inspect the answer.

@@ -3,7 +3,9 @@
  * a prepared ucCtrlRequest and once for an IucCtrlCmd. Transfer and DataTransfer return transfer
  * objects, optionally bounded by a CancellationToken and a retry count. The async members instead
  * yield a SysAnswer, a value built by a caller-supplied delegate, an IResponse or an Error. Each
- * optional IAction parameter defaults to null when omitted.
+ * optional IAction parameter defaults to null when omitted. The extension class after the interface
+ * adds further callback shapes that are built only on the interface members, so implementations
+ * do not have to supply them.
  */
 using SEE;
 using System;
@@ -54,7 +56,8 @@
         Task<SysAnswer> DataSendAsync(ucCtrlRequest request, Stream stream, IAction action = default);
 
         /// <summary>
-        /// Instead of a stream, wrAction writes the payload through a BinaryWriter.
+        /// Instead of a stream, wrAction writes the payload through a BinaryWriter. A wrAction that
+        /// writes to a Stream is accepted by ucCtrlTransferProviderExtensions.
         /// </summary>
         Task<SysAnswer> DataSendAsync(IucCtrlCmd cmd, Action<BinaryWriter> wrAction, IAction action = default);
         Task<SysAnswer> DataSendAsync(ucCtrlRequest request, Action<BinaryWriter> wrAction, IAction action = default);
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// func receives both the SysAnswer and a BinaryReader, and the task yields whatever func
-        /// returns, so the caller parses the reply itself.
+        /// returns, so the caller parses the reply itself. Callbacks that read a Stream or return
+        /// nothing are accepted by ucCtrlTransferProviderExtensions.
         /// </summary>
         Task<T> DataReceiveAsync<T>(IucCtrlCmd cmd, Func<SysAnswer, BinaryReader, T> func, IAction action = default);
         Task<T> DataReceiveAsync<T>(ucCtrlRequest request, Func<SysAnswer, BinaryReader, T> func, IAction action = default);
@@ -75,13 +79,19 @@
         /// <summary>
         /// These overloads pair a BinaryWriter or a raw Stream for the outgoing data with a
         /// BinaryReader or a Stream for the reply, returning either func's value or nothing. The
-        /// Action&lt;Stream&gt; form and the Stream-reading forms exist only for IucCtrlCmd.
+        /// Action&lt;Stream&gt; form, the Stream-reading forms and the forms without a result are
+        /// members only for IucCtrlCmd; ucCtrlTransferProviderExtensions supplies them for
+        /// ucCtrlRequest.
         /// </summary>
         Task<T> DataIOAsync<T>(IucCtrlCmd cmd, Action<BinaryWriter> wrAction, Func<SysAnswer, BinaryReader, T> func, IAction action = default);
         Task<T> DataIOAsync<T>(IucCtrlCmd cmd, Action<Stream> wrAction, Func<SysAnswer, Stream, T> func, IAction action = default);
         Task<T> DataIOAsync<T>(IucCtrlCmd cmd, Action<BinaryWriter> wrAction, Func<SysAnswer, Stream, T> func, IAction action = default);
         Task DataIOAsync(IucCtrlCmd cmd, Action<BinaryWriter> wrAction, Action<SysAnswer, Stream> rdAction, IAction action = default);
         Task DataIOAsync(IucCtrlCmd cmd, Action<BinaryWriter> wrAction, Action<SysAnswer, BinaryReader> rdAction, IAction action = default);
+        /// <summary>
+        /// The only callback member for ucCtrlRequest. The DataIOAsync extension methods all run
+        /// through it.
+        /// </summary>
         Task<T> DataIOAsync<T>(ucCtrlRequest request, Action<BinaryWriter> wrAction, Func<SysAnswer, BinaryReader, T> func, IAction action = default);
 
 
@@ -117,4 +127,57 @@
         Task<Error> GetErrorAsync(ucCtrlRequest request, Action<BinaryReader> action);
         Task<Error> GetErrorAsync(IucCtrlCmd cmd, Action<BinaryReader> action);
     }
+
+    /// <summary>
+    /// Callback shapes that IucCtrlTransferProvider does not declare itself. Each one adapts its
+    /// delegates to a BinaryWriter or BinaryReader member. A Stream handed to a delegate belongs to
+    /// the provider and must not be kept after the delegate returns.
+    /// </summary>
+    public static class ucCtrlTransferProviderExtensions
+    {
+        public static Task<SysAnswer> DataSendAsync(this IucCtrlTransferProvider provider, IucCtrlCmd cmd, Action<Stream> wrAction, IAction action = default)
+            => provider.DataSendAsync(cmd, (BinaryWriter wr) => wrAction(wr.BaseStream), action);
+
+        public static Task<SysAnswer> DataSendAsync(this IucCtrlTransferProvider provider, ucCtrlRequest request, Action<Stream> wrAction, IAction action = default)
+            => provider.DataSendAsync(request, (BinaryWriter wr) => wrAction(wr.BaseStream), action);
+
+        /// <summary>
+        /// The Stream is passed at the position the reader has reached; it is not rewound.
+        /// </summary>
+        public static Task<T> DataReceiveAsync<T>(this IucCtrlTransferProvider provider, IucCtrlCmd cmd, Func<SysAnswer, Stream, T> func, IAction action = default)
+            => provider.DataReceiveAsync<T>(cmd, (SysAnswer answer, BinaryReader rd) => func(answer, rd.BaseStream), action);
+
+        public static Task<T> DataReceiveAsync<T>(this IucCtrlTransferProvider provider, ucCtrlRequest request, Func<SysAnswer, Stream, T> func, IAction action = default)
+            => provider.DataReceiveAsync<T>(request, (SysAnswer answer, BinaryReader rd) => func(answer, rd.BaseStream), action);
+
+        /// <summary>
+        /// The forms with rdAction yield no value, only completion or failure of the task.
+        /// </summary>
+        public static Task DataReceiveAsync(this IucCtrlTransferProvider provider, IucCtrlCmd cmd, Action<SysAnswer, BinaryReader> rdAction, IAction action = default)
+            => provider.DataReceiveAsync<object>(cmd, (SysAnswer answer, BinaryReader rd) => { rdAction(answer, rd); return null; }, action);
+
+        public static Task DataReceiveAsync(this IucCtrlTransferProvider provider, ucCtrlRequest request, Action<SysAnswer, BinaryReader> rdAction, IAction action = default)
+            => provider.DataReceiveAsync<object>(request, (SysAnswer answer, BinaryReader rd) => { rdAction(answer, rd); return null; }, action);
+
+        public static Task DataReceiveAsync(this IucCtrlTransferProvider provider, IucCtrlCmd cmd, Action<SysAnswer, Stream> rdAction, IAction action = default)
+            => provider.DataReceiveAsync<object>(cmd, (SysAnswer answer, BinaryReader rd) => { rdAction(answer, rd.BaseStream); return null; }, action);
+
+        public static Task DataReceiveAsync(this IucCtrlTransferProvider provider, ucCtrlRequest request, Action<SysAnswer, Stream> rdAction, IAction action = default)
+            => provider.DataReceiveAsync<object>(request, (SysAnswer answer, BinaryReader rd) => { rdAction(answer, rd.BaseStream); return null; }, action);
+
+        /// <summary>
+        /// These overloads give ucCtrlRequest the callback forms that are members for IucCtrlCmd.
+        /// </summary>
+        public static Task<T> DataIOAsync<T>(this IucCtrlTransferProvider provider, ucCtrlRequest request, Action<Stream> wrAction, Func<SysAnswer, Stream, T> func, IAction action = default)
+            => provider.DataIOAsync<T>(request, (BinaryWriter wr) => wrAction(wr.BaseStream), (SysAnswer answer, BinaryReader rd) => func(answer, rd.BaseStream), action);
+
+        public static Task<T> DataIOAsync<T>(this IucCtrlTransferProvider provider, ucCtrlRequest request, Action<BinaryWriter> wrAction, Func<SysAnswer, Stream, T> func, IAction action = default)
+            => provider.DataIOAsync<T>(request, wrAction, (SysAnswer answer, BinaryReader rd) => func(answer, rd.BaseStream), action);
+
+        public static Task DataIOAsync(this IucCtrlTransferProvider provider, ucCtrlRequest request, Action<BinaryWriter> wrAction, Action<SysAnswer, Stream> rdAction, IAction action = default)
+            => provider.DataIOAsync<object>(request, wrAction, (SysAnswer answer, BinaryReader rd) => { rdAction(answer, rd.BaseStream); return null; }, action);
+
+        public static Task DataIOAsync(this IucCtrlTransferProvider provider, ucCtrlRequest request, Action<BinaryWriter> wrAction, Action<SysAnswer, BinaryReader> rdAction, IAction action = default)
+            => provider.DataIOAsync<object>(request, wrAction, (SysAnswer answer, BinaryReader rd) => { rdAction(answer, rd); return null; }, action);
+    }
 }
